The URL splitting in PriceUrlGenerator is harder to follow than the job deserves. An item is added, measured and possibly taken back out, and a separate counter must be kept in step with the list by hand. The last step also modifies the list it is given, and the check for a special price agreement is repeated. Please simplify this so that the splitting rule reads directly and the agreement is handled in one place. The generated URLs, their order, their item counts and the length limit must stay exactly as they are for all callers.

The loop over itemDictionary builds up a list of parameter strings and cuts a new URL whenever the joined text grows past extendedLengthWithSpa. The rule is small, but the code expresses it by trial and undo. It adds the new parameter, measures, and on overflow removes the last entry again, emits what is left if anything is left, resets counter, builds the parameter a second time, clears the list, adds, and increments. A reader has to simulate all of that to see that it means "start a new URL when the next item does not fit".

The counter is redundant. It starts at 0 with an empty list, goes up by one when an item stays, and becomes 1 when the list is restarted with a single item. At the top of every iteration it therefore equals parameters.Count. The same holds when AddFinalUrl is called from the loop, because the overflowing item has been removed by then. I can read the index of the next item and the count for the finished URL from the list itself, and the two can no longer drift apart.

What stands in the way is AddFinalUrl. It adds the special price agreement parameter to the list passed in, so after that line the list size is no longer the number of items. It is also only safe because the loop clears the list right afterwards, which the doc comment has to point out. If the agreement goes into the URL text without touching the list, parts.Count is the right value to store and the warning can go.

The agreement itself is tested twice with string.IsNullOrEmpty(_spa), once for the length budget and once for the append, and the encoded parameter is rebuilt each time by GenerateSpaParam. The value is fixed at construction, so I prefer to build the whole parameter there and keep it as _spaParam, empty when no agreement is set. The budget then becomes one subtraction, since an empty string takes no room. One length check remains in AddFinalUrl, because joining an empty part would leave a trailing '&'.

I considered storing the agreement as a ready suffix with its leading '&', which would remove even that last check. But the present budget subtracts only the parameter's own length, without the separator, so subtracting such a suffix would shift the limit by one character. With an agreement, a finished URL can be one character longer than the configured maximum today. That is worth a decision of its own. It would move items between URLs, so I keep the arithmetic exactly as it is here.

For the loop, the new condition asks two things: is there already something in the list, and would the URL with this item be too long. If both hold, the current URL is emitted, the list is cleared and the parameter is rebuilt with index 0. In every case the item is then added once, at the end. The first test replaces the inner parameters.Any() check and also covers an item that is too long by itself: it goes into an empty list without being measured and ends up alone in its URL, as now.

Take a base of "p?", a maximum of 70, no agreement, and the tokens A, B and C once each. Each parameter pair is 30 characters, so one item gives 32, two give 63 and three give 94. The present lines add C, see 94, remove it, emit A and B with counter 2, and finish with C at index 0 and count 1. The new lines measure the same 94 before adding C, emit A and B with parts.Count 2, and finish with C at index 0 and count 1. The dictionary is the same in content and in insertion order.

With the agreement S1 the parameter is 24 characters, so a maximum of 87 leaves a budget of 63. Under both forms A and B fit exactly, because the comparison lets equality through, and the finished URL is 63 plus the separator plus 24, which is 88. In the new form the list still holds two entries at that moment, so the stored count is 2 without a separate variable.

GenerateUrl only joins its input, so widening its parameter to IEnumerable<string> lets it accept the result of Append, and no temporary list is needed. The constructor's parameters keep their types and meaning, so the two callers I know of, one generating for tokens with a maximum of 1100 and one for article numbers, need no change. The skip for an identical URL stays, and the first entry still keeps its count.

Tests should pin the outputs rather than the steps: the three-token split above, the same input with an agreement at the exact budget and one below it, an item too long on its own both first and after a shorter one, and a duplicated item giving one pair with articleCounts 2. A case with several URLs and an agreement matters most, because it shows that the agreement appears once per URL and never counts as an item.

@@ -16,7 +16,8 @@
     {
         private readonly string _baseUrl;
         private readonly int _maxUrlLength;
-        private readonly string _spa;
+        // The complete, encoded special price agreement parameter, or empty if none is set.
+        private readonly string _spaParam;
 
         public PriceUrlGenerator(string baseUrl,
                                  int maxUrlLength,
@@ -24,7 +25,9 @@
         {
             _baseUrl = baseUrl;
             _maxUrlLength = maxUrlLength;
-            _spa = spa;
+            _spaParam = string.IsNullOrEmpty(spa)
+                ? string.Empty
+                : "specialPriceAgreement=" + WebUtility.UrlEncode(spa);
         }
 
         /// <summary>
@@ -54,67 +57,47 @@
             // parameter pairs with articleCounts 2 and 1.
             var itemDictionary = items.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
 
-            int counter = 0;
             var parameters = new List<string>();
 
             // Reserves room for the special price agreement parameter, which AddFinalUrl appends
-            // later.
-            int extendedLengthWithSpa = string.IsNullOrEmpty(_spa)
-                ? _maxUrlLength
-                : _maxUrlLength - GenerateSpaParam().Length;
+            // later. Without an agreement it is empty and takes no room.
+            int extendedLengthWithSpa = _maxUrlLength - _spaParam.Length;
 
             foreach (var (itemKey, itemCount) in itemDictionary)
             {
-                var parameter = GenerateParameter(itemKey, itemCount, counter, itemName);
+                // The number of items so far is also the index for the next item.
+                var parameter = GenerateParameter(itemKey, itemCount, parameters.Count, itemName);
+
+                // The whole URL is measured with the new item. On overflow, the URL built so far is
+                // emitted and the item starts a new URL with index 0. An item too long on its own
+                // is still emitted alone in a URL of its own.
+                if (parameters.Any() && GenerateUrl(parameters.Append(parameter)).Length > extendedLengthWithSpa)
+                {
+                    AddFinalUrl(parameters, resultUrls);
+                    parameters.Clear();
+                    parameter = GenerateParameter(itemKey, itemCount, 0, itemName);
+                }
+
                 parameters.Add(parameter);
-
-                // The whole URL is measured after each addition. While it fits, counter is the
-                // index for the next item and also the number of items so far.
-                if (GenerateUrl(parameters).Length <= extendedLengthWithSpa)
-                {
-                    counter++;
-                }
-                else
-                {
-                    // On overflow, the item just added is dropped, the URL built so far is
-                    // emitted, and the item starts a new URL with index 0. An item too long on its
-                    // own is still emitted alone in a URL of its own.
-                    parameters.RemoveAt(parameters.Count - 1);
-                    if (parameters.Any())
-                    {
-                        AddFinalUrl(parameters, resultUrls, counter);
-                    }
-
-                    counter = 0;
-                    parameter = GenerateParameter(itemKey, itemCount, counter, itemName);
-                    parameters.Clear();
-                    parameters.Add(parameter);
-                    counter++;
-                }
             }
 
             // add last url
-            AddFinalUrl(parameters, resultUrls, counter);
+            AddFinalUrl(parameters, resultUrls);
 
             return resultUrls;
         }
 
         /// <summary>
-        /// This appends the special price agreement parameter to parts itself. The caller in the
-        /// loop clears the list right afterwards.
+        /// The special price agreement parameter goes into the URL only. The parts are left
+        /// unchanged, so their number is the number of items in the URL.
         /// </summary>
-        private void AddFinalUrl(List<string> parts, IDictionary<string, int> urls, int counter)
+        private void AddFinalUrl(IReadOnlyCollection<string> parts, IDictionary<string, int> urls)
         {
-            if (!string.IsNullOrEmpty(_spa))
-            {
-                parts.Add(GenerateSpaParam());
-            }
-
-            var finalUrl = GenerateUrl(parts);
+            var finalUrl = GenerateUrl(_spaParam.Length == 0 ? parts : parts.Append(_spaParam));
             // An identical URL already present is skipped. The existing entry keeps its count.
             if (!urls.ContainsKey(finalUrl))
             {
-                urls.Add(finalUrl, counter);
+                urls.Add(finalUrl, parts.Count);
             }
         }
 
@@ -130,8 +113,6 @@
         /// <summary>
         /// _baseUrl is prepended as-is, with no separator added before the first parameter.
         /// </summary>
-        private string GenerateUrl(IReadOnlyCollection<string> items) => _baseUrl + string.Join('&', items);
-
-        private string GenerateSpaParam() => "specialPriceAgreement=" + WebUtility.UrlEncode(_spa);
+        private string GenerateUrl(IEnumerable<string> items) => _baseUrl + string.Join('&', items);
     }
 }
